The override dropdown in the level editor lists the raw OverrideType enum names, and its entries cannot be worded any other way: the option text is parsed back into the enum, so any friendlier wording breaks the selection. Level designers should be able to give each override type its own display name from the inspector, without renaming enum members in code. A type with no display name, or a blank one, should keep showing its enum name. Order, default selection and the value raised through OnOverrideModeChanged must stay as they are, whatever the labels say.

The dropdown text currently does two jobs. Initialize turns every OverrideType value into its ToString text and hands those strings to the dropdown. OnOverrideDropdownChanged then takes the text of the selected option and runs Enum.Parse on it to get the value back. The comment there admits the consequence: labels have to stay exactly equal to the enum names. So what a designer reads is whatever a programmer called the enum member, and wording can only improve by renaming code.

The need is therefore two things that belong together: a place to put display names, and a way back from the selected entry to its enum value that does not go through the text. Adding labels alone would break selection. If entry 0 is labelled "Hidden symbols", the present handler calls Enum.Parse with that string and gets an ArgumentException, because an enum member name cannot contain a space. A label that happens to match a different member's name is worse, since it parses quietly and raises the wrong type.

The dropdown already passes an index, and the options are built in the order of Enum.GetValues, so position is the natural key. I keep the array of values that the options are built from and look the type up by dropdownIndex. With the same "Hidden symbols" label on entry 0, the handler reads element 0 of that array and raises the lowest value, exactly as it does today with the plain enum name. The label never takes part in the lookup, so two types may even share one without being confused.

I considered deriving friendlier text automatically, for instance by splitting the enum names at capital letters. That would change every entry at once with no choice in the matter, and it still ties the wording to the code. A dictionary from label to type is another route, but it makes duplicate labels an error for no benefit. An inspector list fits better, because this component already takes its dropdown and sub-controllers through SerializeField, and the people who care about the wording work there.

Each entry in the list pairs an OverrideType with a string. For a given type I take the first entry that matches and has a non-blank label, and fall back to ToString otherwise. A label of two spaces thus shows the enum name instead of an empty-looking row, and that matters because a newly added inspector element can easily be left unfilled. The list starts out empty, so a component on which nobody configures anything shows the same texts as before. A type added to the enum later also appears under its own name until someone labels it.

Ordering inside Initialize matters. The array has to be filled before the direct call to OnOverrideDropdownChanged(0) at the end, and it is, since the options are built from it just above. OverrideModeManager calls Initialize before SetupOverrideMode, so the later handler call also finds it populated. The listener is registered a little earlier, but only a value change on the dropdown triggers it, and adding options is not one as far as I know.

For callers nothing moves: OnOverrideModeChanged keeps its type, the public methods keep their signatures, and index 0 still stands for the lowest value. Two comments would become false, though. The header says the dropdown is filled with the enum names, and the handler says labels must equal them. Both have to describe the new rule, and the note on option order should say why the values are kept.

A test should pin down three cases. With no labels configured, the option texts equal the enum names in GetValues order. With a label containing a space on one type, that text appears at the same position and selecting it raises that type. With a blank label, the enum name shows. A fourth worth having gives one type the name of another member as its label and checks that the event still carries the type at the selected position, since that is where parsing the text would go wrong silently.

@@ -1,6 +1,7 @@
 /*
- * Fills the override dropdown with the OverrideType enum names, maps the chosen entry back to an
- * enum value and raises OnOverrideModeChanged. It also holds the two sub-mode UI controllers so
+ * Fills the override dropdown with one entry per OverrideType, showing the label set in the
+ * inspector or else the enum name, maps the chosen entry back to its enum value by position and
+ * raises OnOverrideModeChanged. It also holds the two sub-mode UI controllers so
  * that OverrideModeManager can hand them to the managers it builds.
  */
 using ObsaRio.DependencyManagement;
@@ -20,10 +21,22 @@
         [SerializeField] private TMP_Dropdown overrideDropdown;
         [SerializeField] private HardCodedSymbolUIController hardCodedSymbolUIController;
         [SerializeField] private HiddenSymbolUIController hiddenSymbolUIController;
+        [Tooltip("Optional display names for the override dropdown. Types without one show their enum name.")]
+        [SerializeField] private OverrideTypeLabel[] overrideTypeLabels = Array.Empty<OverrideTypeLabel>();
         public Action<OverrideType> OnOverrideModeChanged;
         private EditorBoard _editorBoard;
         private EditorManager _editorManager;
         private HardCodedSymbolManager _hardCodedSymbolManager;
+        // Holds the type behind each dropdown option, at the same index.
+        private OverrideType[] _overrideTypes;
+
+        [Serializable]
+        public struct OverrideTypeLabel
+        {
+            public OverrideType overrideType;
+            public string label;
+        }
+
         public void Initialize()
         {
             _editorManager = DependencyProvider.GetInstanceAsSingle<EditorManager>();
@@ -31,9 +44,10 @@
             overrideDropdown.onValueChanged.AddListener(OnOverrideDropdownChanged);
 
             // Options follow the order that Enum.GetValues returns, which is by underlying value,
-            // so index 0 is the lowest value.
-            var overrideTypeList = Enum.GetValues(typeof(OverrideType)).Cast<Enum>().ToList();
-            overrideDropdown.AddOptions(overrideTypeList.Select(x => x.ToString()).ToList());
+            // so index 0 is the lowest value. The values are kept because a custom label cannot be
+            // turned back into its type.
+            _overrideTypes = Enum.GetValues(typeof(OverrideType)).Cast<OverrideType>().ToArray();
+            overrideDropdown.AddOptions(_overrideTypes.Select(x => GetOverrideTypeLabel(x)).ToList());
             OnOverrideDropdownChanged(0);
         }
 
@@ -56,11 +70,25 @@
             OnOverrideDropdownChanged(0);
         }
 
+        private string GetOverrideTypeLabel(OverrideType overrideType)
+        {
+            // The first matching entry with a non-blank label wins.
+            foreach (var entry in overrideTypeLabels)
+            {
+                if (entry.overrideType == overrideType && !string.IsNullOrWhiteSpace(entry.label))
+                {
+                    return entry.label;
+                }
+            }
+
+            return overrideType.ToString();
+        }
+
         private void OnOverrideDropdownChanged(int dropdownIndex)
         {
-            // Parses the option text back into the enum, so option labels have to stay exactly
-            // equal to the enum names.
-            OverrideType overrideType = (OverrideType)Enum.Parse(typeof(OverrideType), overrideDropdown.options[dropdownIndex].text);
+            // Looks the type up by position, so option labels are free to differ from the enum
+            // names and may even repeat.
+            OverrideType overrideType = _overrideTypes[dropdownIndex];
             OnOverrideModeChanged?.Invoke(overrideType);
         }
     }
